When a recovery database is created without a name, the generated "RDB_" plus timestamp name repeats if two are made within the same second, or if that name already exists on the server. The second database then clashes with the first. Generated names should always be unique.

When NewDatabase gets an empty strName and an original database, it builds the name as "RDB_" followed by the local time in yyyyMMddHHmmss form. The comment above that line already admits the weakness: two calls within one second produce the same name. Each result is wrapped and added to m_dbs, and attaching only happens later in CommitChanges. So a second call made within the same second yields a second SQLDatabase with the same name as one already registered. Its data and log files also keep their original file names in the same directories. The clash surfaces late and confusingly, probably when attaching or when Restore merges by name.

I want the generated name to stay readable and keep the RDB_ prefix and timestamp, but become unique. The code already has two sources of truth for existing names. One is the server's database collection, which Remove indexes by name. The other is m_dbs, which holds recovery databases that are registered but not yet attached. The server alone is not enough, because uncommitted recovery databases are not on it yet. I add a small helper that checks both. NewDatabase then appends "_1", "_2" and so on until the name is free. I could sleep or add milliseconds, but that changes the naming format and still does not protect against names already present on the server.

Explicitly supplied names pass through untouched. The uniqueness logic only applies when the name is generated, so callers passing a name see no difference. The m_dbs comparison is case-insensitive, since SQL Server names are probably compared that way under the usual collations. A server lookup that misses is expected to return null rather than throw, as the indexer use in Remove suggests. A test should call NewDatabase twice with an empty name and the same original, and check that the second name carries the "_1" suffix.

For example, a first call at 12:00:00 gives RDB_20240101120000. Today a second call in that same second gives RDB_20240101120000 again. With the helper, it gives RDB_20240101120000_1, and a third gives RDB_20240101120000_2.

@@ -65,13 +65,30 @@
 			}
 		}
 
+		// True when the name exists on the server or is already registered in m_dbs
+		// (recovery databases created but not yet attached).
+		protected bool IsDatabaseNameTaken(string strName)
+		{
+			if (m_sqlserver.Databases[strName] != null)
+				return true;
+			foreach (SQLDatabase sqlDb in m_dbs) {
+				if (String.Compare(sqlDb.Name, strName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		public SQLDatabase NewDatabase( string strName, SQLDatabase pOriginal )
 		{
 			if ( String.IsNullOrEmpty(strName) && pOriginal != null) 
 			{
-				// RDB_ plus 14 digits of local time, so two calls within one second produce the
-				// same name.
-				strName = "RDB_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+				// RDB_ plus 14 digits of local time; if that name is already taken on the server
+				// or in m_dbs, a suffix _1, _2, ... is appended until the name is free.
+				string strBase = "RDB_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+				strName = strBase;
+				for (int i = 1; IsDatabaseNameTaken(strName); i++) {
+					strName = strBase + "_" + i;
+				}
 			}
 			Database db = new Database(m_sqlserver, strName);
 			// Process the file groups
